When the help tip that sits above its target is taller than the space over the Y it is given, the content's top margin goes negative and the start of the tip can slide off the top of the screen. Callers have no way to prevent this. Let them set an optional MinimumTopMargin, in pixels, on the dialog, before or after PositionY, so that the content is never placed higher than that. A tip held down this way may end below the requested Y. Without the option, placement must stay exactly as it is.

The dialog places its content by a single subtraction: the top margin is the requested Y minus the sum of the content height and the triangle height. That is right as long as the tip fits above the Y. Nothing bounds the result from below, so a long text, a large font setting or a target near the top edge produces a negative margin. The content then starts above the origin of its parent, and the first lines of the help text are probably the ones that get lost, which defeats the purpose of the tip.

With the numbers already used in the comment, a Y of 500, 120 px of content and a 20 px triangle give a margin of 360, and the tip ends at 500. With a Y of 100 and the same heights the present lines give 100 minus 140, so the margin is -40 and a third of the content sits above the parent's top. With a minimum of 16 the first case stays at 360, because 360 is already above the limit, and the second becomes 16 instead of -40.

There is a price in the second case. The tip still needs 140 px, so it ends at 156, which is 56 px below the requested Y, and it may cover part of what it explains. Whether readable text matters more than an uncovered target depends on the screen, so I do not want to impose a limit on everyone. The option is a nullable integer, and null, the default, means no limit. Zero cannot serve as the "off" value, because a minimum of 0 is a sensible request: keep the content inside the parent, flush with its top.

The obvious alternative is to adjust the incoming Y before it reaches SetMarginValue. That does not work, because the limit concerns where the content starts, and the start depends on heights that are zero until the views have been measured. The header comment says as much about why they are captured in global layout callbacks. The comparison therefore belongs where the margin is computed, with the current heights in hand. I put it in a small helper next to GetDifferentHeight and leave that method as the plain sum of the two heights.

Order of assignment needs thought. The helper reads the limit at the moment it computes the margin, so it makes no difference whether a caller sets MinimumTopMargin or PositionY first. A change made after the tip has been laid out is different: the margin is only worked out in a layout callback, so storing a number would not by itself move anything. The setter therefore requests a layout pass when the value really changes, and returns early when it does not, so repeated identical assignments cost nothing.

I leave negative minimums alone instead of rejecting them. A limit of -10 simply allows the content to overflow by up to 10 px, which is odd but consistent with the comparison. The boundary is equally plain: with a limit of 16 and a total height of 140, a Y of 156 computes to exactly 16 and is used as it stands, while 155 computes to 15 and is raised to 16.

Existing code is unaffected. DroidContextualHelpPresenter creates the dialog with only the current activity as context, and an instance built that way has a null limit, so its margin is the same subtraction as today. If the presenter holds the dialog through a shared base type, which is probable, it would have to set the option through the concrete type. The header comment states the margin rule without exception, so it has to mention the limit too.

Tests should pin down the unlimited case including its negative result, the limited case for a short and a tall tip, the exact boundary, and a minimum of 0. One on a device or emulator should also change the option after the tip has appeared, set it back to null, and confirm that the content moves each time, since that path depends on the layout callback still being subscribed.

@@ -2,7 +2,8 @@
  * Positions a contextual help tip so that its content ends above the Y it is given. Setting
  * PositionY makes the content's top margin that Y minus the heights of the content and the
  * triangle. Both heights are captured in global layout callbacks, because a view reports zero
- * height until it has been measured.
+ * height until it has been measured. If MinimumTopMargin is set, the margin never goes below it,
+ * and a tip too tall for the space above the Y then ends below that Y instead.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,7 @@
     {
         int _contentHeight;
         int _triangleViewHeight;
+        int? _minimumTopMargin;
 
         /// <summary>
         /// Only the setter is overridden, and it stores nothing; the value feeds the margin
@@ -25,6 +27,25 @@
         public override int PositionY
         {
             set { SetMarginValue(value); }
+        }
+
+        /// <summary>
+        /// Smallest top margin, in pixels, that the content may get. Null, the default, sets no
+        /// limit, so a tip taller than the space above PositionY gets a negative margin.
+        /// It may be set before or after PositionY.
+        /// </summary>
+        public int? MinimumTopMargin
+        {
+            get { return _minimumTopMargin; }
+            set
+            {
+                if (_minimumTopMargin == value)
+                    return;
+
+                _minimumTopMargin = value;
+                // The margin is only computed in a global layout callback, so ask for a new pass.
+                RequestLayout();
+            }
         }
 
         public UpsideDownContextualHelpDialog(Context context) : base(context)
@@ -47,13 +68,25 @@
             {
                 _contentHeight = Content.Height;
                 var layoutParams = (MarginLayoutParams)Content.LayoutParameters;
-                // Example: a value of 500 with 120 px of content and a 20 px triangle gives a top
-                // margin of 360, so the content and the triangle together end at 500.
-                layoutParams.TopMargin = value - GetDifferentHeight();
+                layoutParams.TopMargin = GetTopMargin(value);
                 Content.LayoutParameters = layoutParams;
             };
         }
 
+
+        int GetTopMargin(int value)
+        {
+            // Example: a value of 500 with 120 px of content and a 20 px triangle gives a top
+            // margin of 360, so the content and the triangle together end at 500.
+            var topMargin = value - GetDifferentHeight();
+
+            // With a value of 100 the same tip would get -40; a minimum of 16 makes that 16, and
+            // the tip then ends at 156.
+            if (_minimumTopMargin.HasValue && topMargin < _minimumTopMargin.Value)
+                return _minimumTopMargin.Value;
+
+            return topMargin;
+        }
 
         int GetDifferentHeight()
         {
